On the general options page, the credential's Domain is disconnected from the account being edited. Reading it never shows the domain stored with the action, and setting it changes nothing that gets saved, so a domain entered there is silently lost. Domain and UserName should describe the same stored account: setting either one updates it, and listeners hear about both. A missing domain is stored as empty text. An account with only a domain should appear in UserName as `dom\`, not as a user called `dom`. Undo and redo must bring back both parts exactly as entered.

The credential wrapper offers two properties for one account, and they do not talk to each other. UserName goes to the ActionCredentials object: its setter splits the text and writes both Domain and UserName there. Domain only reads and writes the private field _domain, and the comment on that field says as much. So the property called Domain and the domain that is stored with the action are two unrelated values.

Take stored credentials with domain "dom" and user name "user". UserName reads "dom\user", yet Domain returns null, because nothing has assigned _domain. If something then sets Domain to "corp", the field becomes "corp", a Domain notification goes out, and the stored domain is still "dom". UserName still reads "dom\user". The entry looks accepted and has no effect on what the action keeps.

The cause is the extra field, so I want it gone rather than synchronised. Copying the stored domain into _domain when the wrapper is built would fix the first read, but every later UserName change would have to refresh the copy, and so would every undo. With Domain reading straight from the credentials object there is one value and nothing to keep in step.

Writing is less simple than swapping the field for the stored property. The undo history for UserName currently holds the joined display string, and its apply lambda splits that string again on every run. That works only if joining and splitting are inverses, and the comment in GetFullyUsername admits they are not: ("dom", "") is shown as "dom", and parsing "dom" gives an empty domain and the user name "dom".

This already matters for undo. Suppose the stored account is ("dom", "") and the user sets UserName to "dom\user". The old value handed to the undo operation is the string "dom". Undoing splits that string and leaves the account as ("", "dom"), so the domain has turned into a user name. Once Domain becomes properly writable, filling in the domain before the user name is an ordinary sequence, and this state becomes much easier to reach.

So the value I give to the undo operation should be the two parts themselves and not their joined form. I add a small private struct, AccountName, holding Domain and UserName. Both setters build one and pass it to a shared SubmitAccount method, which takes the current pair from the credentials object, submits old and new, and writes both parts whenever the step is applied. Undo in the example above then restores ("dom", "") directly, with no parsing involved.

I choose a struct over a class deliberately. The undo operation may compare the old and new values to skip a step that changes nothing; I have not confirmed that, but it would be a reasonable thing for it to do. Strings compare by content today, and a struct with two string properties does too through the default Equals. A plain class would compare by reference, and re-entering the same account might then start to leave empty steps in the history.

For the same reason the AccountName constructor turns null into an empty string. A credentials object that has never had a domain may well hold null, while splitting "user" gives an empty domain. Without that step (null, "user") and ("", "user") would count as different accounts even though they look identical. It also settles what Domain = null means: no domain, stored as empty text, which is what entering a user name without a domain gives already.

The display string needs its own correction. With the pair in the history, undo no longer depends on GetFullyUsername, but the text shown for UserName still does. If Domain is set to "dom" while the user name is empty, the present join makes UserName read "dom". An input field that submits its text again would then store "dom" as the user. Writing the backslash whenever there is a domain gives "dom\", which splits back into "dom" and an empty user name.

That is a visible difference for an account that has only a domain, and I accept it because the old text is ambiguous. The other combinations keep their text: ("dom", "user") is still "dom\user", ("", "user") is still "user", and two empty parts still give an empty string. Anything that reads UserName and expects a bare domain there would notice, which seems unlikely but is worth checking.

Setting UserName to text without a backslash keeps its current meaning. With ("dom", "user") stored, entering "other" gives ("", "other"), because the property carries the whole account and the user has erased the domain from it. Preserving the old domain in that case would make it impossible to remove one through UserName just by erasing it from the text. Setting Domain, by contrast, carries the stored user name over unchanged, so "corp" on the same account gives ("corp", "user") and UserName reads "corp\user".

Each property shows part of what the other changes, so both notifications have to go out on every application of the step, including undo and redo. Today the UserName lambda announces only UserName and the Domain lambda only Domain. SubmitAccount writes both parts before it raises either notification, so a listener that reads both properties in response never sees the new domain beside the old user name.

What remains to check is how the rest of the program uses Domain through ICredential. Code that always found null there now finds the stored domain, and code that sets it now changes the saved account. That is the intent, but a consumer that glues Domain in front of UserName would end up with the domain twice. I expect most views to bind UserName alone, though that is an inference. The ICredential members themselves keep their names and types.

A test should start from ("dom", "user") and confirm that Domain reads "dom", then set Domain to "corp" and check the credentials object, the UserName text and both notifications. Undo should return both parts to ("dom", "user"), and redo should bring "corp" back. A second case should start from ("dom", ""), expect "dom\" as the text, set UserName to "dom\user" and undo, because that is the path where the joined string loses the domain. A third should set Domain to null and expect an empty stored domain with the user name intact.

@@ -228,12 +228,12 @@
 
         private static string GetFullyUsername(string domain, string username)
         {
-            // Inserts the backslash only when both parts are non-empty; otherwise it concatenates.
-            // So ("", "user") gives "user" and ("dom", "") gives "dom". Parsing "dom" back yields
-            // an empty domain and user name "dom".
-            return !string.IsNullOrEmpty(domain) && !string.IsNullOrEmpty(username)
+            // Inserts the backslash whenever there is a domain, even while the user name is still
+            // empty. So ("", "user") gives "user" and ("dom", "") gives "dom\", which parses back
+            // into domain "dom" and an empty user name.
+            return !string.IsNullOrEmpty(domain)
                 ? string.Format("{0}\\{1}", domain, username)
-                : string.Format("{0}{1}", domain, username);
+                : username ?? string.Empty;
         }
 
         /// <summary>
@@ -247,18 +247,35 @@
         }
 
         /// <summary>
+        /// Both parts of an account as one value, so that a single undo step covers them together.
+        /// A struct, so that two accounts with the same parts are equal.
+        /// </summary>
+        private struct AccountName
+        {
+            public AccountName(string domain, string userName)
+            {
+                // A missing part and an empty part mean the same thing, so they are stored alike.
+                this.Domain = domain ?? string.Empty;
+                this.UserName = userName ?? string.Empty;
+            }
+
+            public string Domain { get; }
+
+            /// <summary>
+            /// The user name alone, without the domain.
+            /// </summary>
+            public string UserName { get; }
+        }
+
+        /// <summary>
         /// Adapts an ActionCredentials object to ICredential, with each change going through the
-        /// undo/redo operation it was given.
+        /// undo/redo operation it was given. Domain and UserName are two views of the same stored
+        /// account: UserName shows it in full, Domain only its first part.
         /// </summary>
         private class IntegrationActionCredential : PropertyChangedBase, ICredential
         {
             private readonly ActionCredentials _actionCredentials;
             private readonly UndoRedoOperation _undoRedoOperation;
-            /// <summary>
-            /// Kept only in this wrapper and written only by Domain. The model's Domain is written
-            /// by the UserName setter instead.
-            /// </summary>
-            private string _domain;
 
             public IntegrationActionCredential(ActionCredentials actionCredentials, UndoRedoOperation undoRedoOperation)
             {
@@ -277,17 +294,11 @@
 
                 set
                 {
-                    // The undo/redo operation stores the joined display string. The apply lambda
-                    // splits it again each time it runs, so undo restores both Domain and
-                    // UserName.
-                    this._undoRedoOperation.SubmitAndExecute(this.UserName, value, (t) =>
-                        {
-                            string domain, username;
-                            GetDomainUsername(t, out domain, out username);
-                            this._actionCredentials.Domain = domain;
-                            this._actionCredentials.UserName = username;
-                            this.NotifyOfPropertyChange(() => this.UserName);
-                        });
+                    // The value is the whole account, so text without a backslash also clears the
+                    // domain.
+                    string domain, username;
+                    GetDomainUsername(value, out domain, out username);
+                    this.SubmitAccount(new AccountName(domain, username));
                 }
             }
 
@@ -295,16 +306,13 @@
             {
                 get
                 {
-                    return this._domain;
+                    return this._actionCredentials.Domain;
                 }
 
                 set
                 {
-                    this._undoRedoOperation.SubmitAndExecute(this.Domain, value, (t) =>
-                        {
-                            this._domain = t;
-                            this.NotifyOfPropertyChange(() => this.Domain);
-                        });
+                    // Only the domain is replaced; the stored user name is carried over.
+                    this.SubmitAccount(new AccountName(value, this._actionCredentials.UserName));
                 }
             }
 
@@ -342,6 +350,24 @@
             }
 
             /// <summary>
+            /// Submits a change of the stored account. The undo/redo operation holds the separate
+            /// parts rather than the joined text, so undo restores each of them as it was.
+            /// </summary>
+            private void SubmitAccount(AccountName account)
+            {
+                var current = new AccountName(this._actionCredentials.Domain, this._actionCredentials.UserName);
+                this._undoRedoOperation.SubmitAndExecute(current, account, (t) =>
+                    {
+                        // Both parts are written before either notification, so a listener never
+                        // sees a new domain next to an old user name.
+                        this._actionCredentials.Domain = t.Domain;
+                        this._actionCredentials.UserName = t.UserName;
+                        this.NotifyOfPropertyChange(() => this.Domain);
+                        this.NotifyOfPropertyChange(() => this.UserName);
+                    });
+            }
+
+            /// <summary>
             /// Lets CanUseCredentials reattach this exact object to the model.
             /// </summary>
             internal ActionCredentials ActionCredentials
